The thumbnail strip's panel does not reliably end up at the height the strip needs. Sizing only finishes when the allocated height equals the target exactly, so a panel that lands a pixel off, or cannot reach the target, keeps being resized and fights anyone adjusting it. Once sizing has finished, a change in the buffer count or in how many thumbnails fit across leaves the old height in place. The panel should settle within a pixel, stop trying when requests no longer help, and refit whenever the needed height changes, while otherwise leaving a settled height alone.

The panel height is driven by a feedback loop. `RecalculateRatio` works out how tall the strip should be, divides that by `AllocatedHeight`, sends the result through `RatioChangeRequest`, and records the target in `_initialHeight` with `_initialSizing` set. While that flag is set, every later size allocation compares `AllocatedHeight` with `_initialHeight`, recalculates on a mismatch and clears the flag on a match. The idea is sound, but the loop has a poor way of ending and no way of starting again by itself.

The ending is the first problem. The comparison is an exact integer inequality, while the value sent out is a double ratio that something else turns back into pixels. With thumbnails 60 high and the doubled height in force, the target is 154. From an allocated height of 200 the ratio is 0.77. If the receiver truncates its product and the panel lands on 153, the present check sees 153 against 154 and sends 154 / 153, about 1.0065. Whether that ever gives exactly 154 depends on rounding that this view does not control.

The same check is worse when the panel cannot reach the target at all, for instance because a neighbour or a minimum size holds it at 120 while the strip wants 94. Nothing in the present branch counts or limits the requests, so `_initialSizing` stays true. From then on every allocation, including one caused by a user dragging the panel, sends another ratio and pulls against the drag.

The second problem is that the target goes stale. It depends on whether the strip's width covers `TotalBufferNumber`: one thumbnail height if it does, twice that if not. Yet `OnTotalBufferNumberChange` only passes the new count to the strip's `ItemCount`. Take a strip 5 wide with 5 buffers and thumbnails of 60: the target is 60 + 20 + 14 = 94. When the count goes to 8 the target becomes 154, but if sizing has already finished, that handler asks for nothing and the panel stays at 94.

The width has the same gap. `OnSizeAllocated` pushes the new dimensions to the view model but only looks at the height while `_initialSizing` is set. A strip that shrinks from 8 across to 5 with 8 buffers needs 154 instead of 94, and nothing notices. Even during sizing, the check uses the `_initialHeight` from the last request, so an allocation that happens to match an outdated target ends the loop at the wrong height.

Both staleness cases come from one cause, so I want one answer to them. I separate computing the target from sending the ratio: `GetTargetHeight` returns the height for the current dimensions, count and thumbnail size, and `HasTargetHeightChanged` compares its integer value with `_initialHeight`. Size allocations and buffer count changes both ask that question and start a new round through `RecalculateRatio` when the answer is yes. In the count example, 154 differs from 94, so a ratio of 154 / 94, about 1.64, goes out at once.

I could call `RecalculateRatio` unconditionally from the count handler, which would be shorter. That would reset a height the user has chosen every time the count moves, even from 8 to 9 buffers with 5 across, where the target is 154 both times. Asking only when the target changes keeps a settled panel still. The price is that a refit does replace a manual height when the target really changes, which I think is right, because the old height then no longer suits the strip.

For the ending I use a tolerance plus a limit on fruitless requests. A difference of one pixel counts as settled, so the 153 example finishes on that allocation. A tolerance alone does not help the panel held at 120 against 94, which is 26 away however often it is asked. A plain cap on the total number of requests would handle that, but it could also cut off a panel that is approaching its target in several steps.

So `RequestRatio` remembers the closest distance reached in the round. A request made from a closer height resets the stall counter; one that is no closer increments it, and once the counter exceeds five the round ends without sending anything. At a constant 120 with a target of 94, the first request records a distance of 26, five more go out, and the next allocation clears `_initialSizing`. The distance is a whole number that must strictly fall to reset the counter, so a round with a fixed target cannot go on for ever.

The upper limit on the ratio needs care. At present a ratio above 10 returns before the flag and target are stored, so a change of target that arrives while the panel is almost collapsed and the flag is clear is forgotten. I store the target and set the flag before trying to send. If the panel is 1 pixel high, 154 / 1 is still rejected, but the round stays open and a later allocation can continue it.

For the same reason the stall counting comes after that limit, not before it. Allocations at an unusable height send nothing, so they should not use up the allowance; otherwise a panel that sits collapsed for a few allocations would give up and then open at the wrong size. An allocated height of 0 still gives infinity and is rejected by the same comparison. The numerator always includes the 34 pixels of button and padding, so NaN is not a practical concern here.

The order inside `OnSizeAllocated` matters too. The dimensions must reach the view model first, because `GetTargetHeight` reads the width from there. The target check follows and returns after starting a round, so a single allocation never sends two ratios. One thing I still have to check is that the strip's reported width does not itself depend on its height. If it did, the target could flip between the two values and restart the round each time. The strip scrolls horizontally, so the width probably follows the horizontal space only.

`RecalculateRatio` keeps its name and its meaning of fitting the panel now, so whatever already calls it still gets a request from a usable height, even when the panel is already right. The view is registered by type elsewhere in the program, and neither its constructor nor any public member changes. The comments that say the loop runs until the heights match also have to be reworded, since that is no longer the rule.

A test should drive allocations with a fake receiver for the ratio. One case lands on 153 for a target of 154 and expects no further request. Another holds the height at 120 for a target of 94 and expects six requests and then silence. A third settles at 94 with 5 buffers, raises the count to 8 and expects a new request, while going from 8 to 9 expects none. A last case changes the target at a height of 1 and expects the request to go out once the panel has a usable height.

@@ -5,8 +5,9 @@
  * Invalidate. Changes to the running state, the buffer collection, the buffer count and the
  * thumbnail size flow from the view model into the InfiniteScrollControl. The control's size and
  * scroll offset flow back as ThumbnailMatrixDimensions and XOffset. RecalculateRatio sends a
- * height ratio through RatioChangeRequest, and OnSizeAllocated repeats it until the allocated
- * height settles.
+ * height ratio through RatioChangeRequest, and OnSizeAllocated repeats the request until the
+ * allocated height settles or stops getting closer. A new round starts whenever the buffer count
+ * or the strip's width changes the height that is needed.
  */
 using Gdk;
 using Gtk;
@@ -43,11 +44,30 @@
 
         /// <summary>
         /// RecalculateRatio sets both fields. While _initialSizing is set, each size allocation
-        /// compares AllocatedHeight with _initialHeight, recalculating on a mismatch and clearing
-        /// the flag once they match.
+        /// compares AllocatedHeight with _initialHeight and requests another ratio, until the two
+        /// are within SIZING_TOLERANCE or the requests stop bringing them closer.
         /// </summary>
         private bool _initialSizing = true;
         private int _initialHeight;
+
+        /// <summary>
+        /// The difference in pixels that still counts as settled. The ratio is turned back into
+        /// whole pixels by the receiver, so an exact match cannot be relied on.
+        /// </summary>
+        private const int SIZING_TOLERANCE = 1;
+
+        /// <summary>
+        /// The number of requests in a row that may fail to bring the height closer to the target
+        /// before the panel is left as it is.
+        /// </summary>
+        private const int MAX_STALLED_REQUESTS = 5;
+
+        /// <summary>
+        /// Progress of the current round of sizing: the smallest distance to _initialHeight seen
+        /// so far, and the number of requests made since without getting closer.
+        /// </summary>
+        private int _closestDistance = int.MaxValue;
+        private int _stalledRequests;
 
         [IoCConstructor]
         public ThumbnailViewerView(ThumbnailViewerViewModel vm)
@@ -192,7 +212,31 @@
             RecalculateRatio();
         }
 
+        /// <summary>
+        /// Starts a new round of sizing towards the height the strip needs now.
+        /// </summary>
         private void RecalculateRatio()
+        {
+            // The round is armed before the request, so that it can continue in OnSizeAllocated
+            // even when the panel is too small for a ratio to be sent yet.
+            _initialSizing = true;
+            _initialHeight = (int)GetTargetHeight();
+            _closestDistance = int.MaxValue;
+            _stalledRequests = 0;
+
+            RequestRatio();
+        }
+
+        private bool HasTargetHeightChanged()
+        {
+            return (int)GetTargetHeight() != _initialHeight;
+        }
+
+        /// <summary>
+        /// The panel height the strip needs: one thumbnail height when all buffers fit across the
+        /// strip and two otherwise, plus the button and the padding.
+        /// </summary>
+        private double GetTargetHeight()
         {
             var thumbnailHeight = ThumbnailSizeToVelbebexSizeConverter.Convert(_viewModel.ThumbnailSizeName).Height;
             var thumbnailMatrixDimensions = _viewModel.ThumbnailMatrixDimensions;
@@ -201,7 +245,7 @@
             double requiredWidth;
 
             // Example: thumbnail height 60, 5 thumbnails visible and 8 buffers gives 120. Then 120
-            // + 20 + 14 = 154, and an AllocatedHeight of 200 gives a ratio of 0.77.
+            // + 20 + 14 = 154.
             if (thumbnailMatrixDimensions.Width >= totalBufferNumberAvailable)
             {
                 requiredWidth = thumbnailHeight;
@@ -213,23 +257,40 @@
 
             const int BUTTON_WIDTH = 20;
             const int PADDING = 14;
+
+            return requiredWidth + BUTTON_WIDTH + PADDING;
+        }
+
+        /// <summary>
+        /// Sends one ratio for the current round of sizing, or ends the round when the previous
+        /// requests have stopped bringing the panel closer to its target.
+        /// </summary>
+        private void RequestRatio()
+        {
             const double MAX_RATIO = 10;
 
-            var totalPanelHeight = AllocatedHeight;
-            var totalThumbnailHeight = requiredWidth + BUTTON_WIDTH + PADDING;
-            // This is a double division, so an AllocatedHeight of 0 gives infinity (or NaN when
-            // the numerator is 0). An infinite ratio fails the MAX_RATIO check and returns, and
-            // NaN also fails any comparison.
-            var ratio = totalThumbnailHeight / totalPanelHeight;
+            // This is a double division, so an AllocatedHeight of 0 gives infinity, which is
+            // rejected by the MAX_RATIO check. Example: a target of 154 and an AllocatedHeight of
+            // 200 give a ratio of 0.77.
+            var ratio = GetTargetHeight() / AllocatedHeight;
             if (ratio > MAX_RATIO)
             {
                 return;
             }
 
-            // Arms the sizing loop in OnSizeAllocated, which recalculates until the allocated
-            // height equals this target.
-            _initialSizing = true;
-            _initialHeight = (int)totalThumbnailHeight;
+            // Counted only after the check above, so that allocations at an unusable height do
+            // not use up the allowance.
+            var distance = Math.Abs(AllocatedHeight - _initialHeight);
+            if (distance < _closestDistance)
+            {
+                _closestDistance = distance;
+                _stalledRequests = 0;
+            }
+            else if (++_stalledRequests > MAX_STALLED_REQUESTS)
+            {
+                _initialSizing = false;
+                return;
+            }
 
             _viewModel.RatioChangeRequest.Execute(ratio);
         }
@@ -248,17 +309,27 @@
             // finished.
             _viewModel.ThumbnailMatrixDimensions = new Size(width, height);
 
-            if (_initialSizing)
-            {
-                if (AllocatedHeight != _initialHeight)
-                {
-                    RecalculateRatio();
-                }
-                else
-                {
-                    _initialSizing = false;
-                }
-            }
+            // A different width can change whether all buffers fit across the strip, and with it
+            // the height that is needed, so the target is checked before the progress towards it.
+            if (HasTargetHeightChanged())
+            {
+                RecalculateRatio();
+                return;
+            }
+
+            // A settled panel is left alone, so that its height can be adjusted by hand.
+            if (!_initialSizing)
+            {
+                return;
+            }
+
+            if (Math.Abs(AllocatedHeight - _initialHeight) <= SIZING_TOLERANCE)
+            {
+                _initialSizing = false;
+                return;
+            }
+
+            RequestRatio();
         }
 
         private void OnHorizontalOffsetChanged(int offset)
@@ -299,6 +370,13 @@
         private void OnTotalBufferNumberChange(int value)
         {
             _thumbnailMatrix.ItemCount = value;
+
+            // Most count changes need no other height; refitting on those would only undo a height
+            // that was set by hand.
+            if (HasTargetHeightChanged())
+            {
+                RecalculateRatio();
+            }
         }
     }
 }
